The event update request stores its name, description and external-site button text and link as five separate fields per language: NL, GB, DE, FR and ES. Any screen that wants "the name in the user's language" has to branch on the language itself, and usually falls back to Dutch by hand, as the success message in the edit form already does. I want the request to give these texts for a given language code. When that language is empty, it should fall back to a sensible other language. The wire format must not change.

Today the class is a flat bag of properties. Each translatable piece of content exists five times: NameNL through NameES, DescriptionNL through DescriptionES, and the same for ExternalSiteButtonText and ExternalSiteButtonLink. Nothing in the class ties these fields to a language code. Code that has a language in hand has to write its own five-way branch for each of the four groups. The edit form's toast sidesteps this by always using NameNL. That works, but it shows that "Dutch as the fallback" is already the de facto rule and that nobody has a cheap way to do better.

I want one place that maps a language code to the right field and applies one consistent fallback. The core is a private static helper, PickLocalized. It takes the code plus the five candidate strings in NL, GB, DE, FR, ES order. It normalises the code by trimming it and upper-casing it with ToUpperInvariant, so "gb", " GB " and "GB" all match. A switch expression then picks the candidate. I also accept "EN" as an alias for the GB slot. The field suffix is GB, but most culture code hands out "en", and refusing it would send English users straight to the fallback for no good reason. An unknown or null code maps to null, which simply means "nothing chosen yet".

The fallback runs if the chosen text is null, empty or whitespace only. It walks the five candidates in NL, GB, DE, FR, ES order and returns the first one that has real text. Because NL comes first, this matches what callers already do: Dutch wins, and the other languages are tried only if Dutch is empty too. If every candidate is blank, the helper returns null rather than an empty string. That way a caller can tell "no content at all" apart from a real value.

I treat whitespace-only text as missing on purpose. A form field that the user cleared may well come back as " ", and showing a blank name is worse than showing the Dutch one. The downside is that a deliberately blank translation can never be shown. I can't think of a case where that is wanted for a name or a button label.

On top of the helper there are four thin public methods: GetName, GetDescription, GetExternalSiteButtonText and GetExternalSiteButtonLink. Each passes its own five properties in the fixed order. I place GetName directly under NameES and GetDescription under DescriptionES, so each reader sits next to the fields it reads. The two button methods go together after ExternalSiteButtonLinkES, just before NullableDate. The helper goes at the end of the class, after the parameterless constructor.

I also add a public static read-only list, SupportedLanguageCodes, holding "NL", "GB", "DE", "FR", "ES". A caller building a language picker, or looping over the translations to show which ones are filled in, then gets the same codes the switch understands without copying them. It is static, so a serializer will not write it into the request body.

That leads to the main design choice. I could have added read-only properties such as a computed "LocalizedName". But a property needs a language from somewhere, so it would have to be a method anyway. The serializer probably also emits public get-only properties, which would add fields to the request the API receives. Another option is to restructure the texts into a dictionary keyed by language. That would be cleaner in isolation, but it changes the payload the server maps with MapWrites, and the object initialiser syntax the edit form uses to build the model. Plain instance methods change neither. Every existing property, both constructors and the JSON shape stay exactly as they are.

Some examples with concrete values. Take a request with NameNL "Markt", NameGB empty, NameFR "Marché" and the rest null. GetName("fr") returns "Marché". GetName("GB") finds an empty GB value and falls back to "Markt". GetName("en") also lands on GB and returns "Markt". GetName("it") matches nothing and returns "Markt". GetName(null) does the same, because the null-coalescing before Trim keeps it from throwing. Today none of these calls exist: a caller would branch on the code, read NameGB as "", and show an empty toast unless it added its own fallback.

A second example is a request whose NameNL is "   " and NameGB is "Market". GetName("nl") skips the whitespace-only Dutch value and returns "Market", because GB is the next non-blank candidate in the walk. If all five names were null, GetName of any code would return null.

One edge case needs care. The button text and the button link fall back independently. Suppose ExternalSiteButtonTextFR is filled but ExternalSiteButtonLinkFR is empty. French users then get the French label with the Dutch link. That is usually right, since the link often points to the same page. But a caller that wants a strictly matched pair should check both for the same code. I note this in the XML comment on GetExternalSiteButtonText rather than coupling them: most events only fill one link, and coupling would hide a valid French label for no gain.

Nothing else in the class has to change. The header comment gets one more sentence saying these texts can be read per language with a fallback, so the class summary stays true. RepeatsDaily, RepeatsWeekly, NullableDate and the participant fields are untouched. The callers that build the model, pass it to UpdateEventAsync, or read NameNL and MarkerIconName keep compiling and behaving exactly as before. The switch uses an "or" pattern, which needs the C# version this file already relies on for its file-scoped namespace. TimeSpan and DateTime are used without imports, so the implicit usings probably also cover IReadOnlyList for the static list.

A test should check each of the five codes in both upper and lower case against a fully filled request, plus "EN". It should check the fallback for an empty, null or whitespace-only target, the walk order when NL is also blank, and the null result when everything is blank. It should cover unknown and null codes. Finally, it should check that serializing a request gives the same property set before and after, so the wire format is really unchanged.

@@ -3,12 +3,19 @@
  * five languages, a date with optional UTC start and end times, visibility, repetition, enrolment
  * limits, marker and an external-site button. The setters of RepeatsDaily and RepeatsWeekly keep
  * the two flags from being true at the same time. NullableDate presents Date as a nullable value
- * and ignores null writes.
+ * and ignores null writes. The name, description and external-site button text and link can also
+ * be read for a language code, falling back to another language when that one is empty.
  */
 namespace ZenvaVan.Shared.Models.API.Requests;
 
 public class UpdateEventRequest
 {
+	/// <summary>
+	/// The language codes whose texts this request carries, in fallback order. The localized
+	/// getters accept these case-insensitively, plus "EN" as an alias for "GB".
+	/// </summary>
+	public static readonly IReadOnlyList<string> SupportedLanguageCodes = new[] { "NL", "GB", "DE", "FR", "ES" };
+
 	public int EventID { get; set; }
 	public decimal Latitude { get; set; }
 	public decimal Longitude { get; set; }
@@ -17,11 +24,29 @@
 	public string NameDE { get; set; }
 	public string NameFR { get; set; }
 	public string NameES { get; set; }
+
+	/// <summary>
+	/// Returns the name for the given language code, falling back as described at PickLocalized.
+	/// </summary>
+	public string GetName(string languageCode)
+	{
+		return PickLocalized(languageCode, NameNL, NameGB, NameDE, NameFR, NameES);
+	}
+
 	public string DescriptionNL { get; set; }
 	public string DescriptionGB { get; set; }
 	public string DescriptionDE { get; set; }
 	public string DescriptionFR { get; set; }
 	public string DescriptionES { get; set; }
+
+	/// <summary>
+	/// Returns the description for the given language code, falling back as described at PickLocalized.
+	/// </summary>
+	public string GetDescription(string languageCode)
+	{
+		return PickLocalized(languageCode, DescriptionNL, DescriptionGB, DescriptionDE, DescriptionFR, DescriptionES);
+	}
+
 	public TimeSpan? StartTimeUtc { get; set; }
 	public DateTime Date { get; set; }
 	public TimeSpan? EndTimeUtc { get; set; }
@@ -82,6 +107,25 @@
 	public string ExternalSiteButtonLinkDE { get; set; }
 	public string ExternalSiteButtonLinkFR { get; set; }
 	public string ExternalSiteButtonLinkES { get; set; }
+
+	/// <summary>
+	/// Returns the external-site button text for the given language code, falling back as described
+	/// at PickLocalized. Text and link fall back independently, so a caller that needs a matching
+	/// pair should check both for the same language.
+	/// </summary>
+	public string GetExternalSiteButtonText(string languageCode)
+	{
+		return PickLocalized(languageCode, ExternalSiteButtonTextNL, ExternalSiteButtonTextGB, ExternalSiteButtonTextDE, ExternalSiteButtonTextFR, ExternalSiteButtonTextES);
+	}
+
+	/// <summary>
+	/// Returns the external-site button link for the given language code, falling back as described
+	/// at PickLocalized.
+	/// </summary>
+	public string GetExternalSiteButtonLink(string languageCode)
+	{
+		return PickLocalized(languageCode, ExternalSiteButtonLinkNL, ExternalSiteButtonLinkGB, ExternalSiteButtonLinkDE, ExternalSiteButtonLinkFR, ExternalSiteButtonLinkES);
+	}
 
 	/// <summary>
 	/// The getter always wraps Date, so it never returns null. A null write is ignored and Date
@@ -181,4 +225,38 @@
 	/// Leaves both repeat flags false, Date at DateTime's default and the strings null.
 	/// </summary>
 	public UpdateEventRequest() { }
+
+	/// <summary>
+	/// Picks the text for the given language code (NL, GB or EN, DE, FR, ES; case-insensitive and
+	/// trimmed). If the code is unknown or null, or the text for it is null, empty or whitespace,
+	/// the first non-blank text in the order NL, GB, DE, FR, ES is returned instead. Returns null
+	/// when every text is blank.
+	/// </summary>
+	private static string PickLocalized(string languageCode, string nl, string gb, string de, string fr, string es)
+	{
+		string chosen = (languageCode ?? string.Empty).Trim().ToUpperInvariant() switch
+		{
+			"NL" => nl,
+			"GB" or "EN" => gb,
+			"DE" => de,
+			"FR" => fr,
+			"ES" => es,
+			_ => null
+		};
+
+		if (!string.IsNullOrWhiteSpace(chosen))
+		{
+			return chosen;
+		}
+
+		foreach (string fallback in new[] { nl, gb, de, fr, es })
+		{
+			if (!string.IsNullOrWhiteSpace(fallback))
+			{
+				return fallback;
+			}
+		}
+
+		return null;
+	}
 }
